The song puzzle monitor can list every puzzle by name, but the list is all or nothing. Someone checking what is still open has to pick those names out from among all the finished and untouched ones. Let whoever sets up the monitor choose in the inspector which of the states 0, 1 and 2 get their names listed, and have the list say how many puzzles it leaves out, so a short list is not mistaken for a short game. A puzzle with an unexpected state must always be listed. Existing setups should look exactly as they do today.

The list part of GetLabel sits behind the single flag m_ShowList. Once that flag is on, the loop runs from index 2 to the end of SongPuzzleState, reads each state and goes straight on to the name, with no test in between. The inspector fields next to it only set sizes: m_ListWidth decides how many names share a row, not which names appear. So the only choice today is every name or no name at all.

That is awkward for what this monitor is for. The header comment says the names are coloured by state, so the information is there, but it has to be read out of a long block of tiny text. When I want to know which puzzles are in state 1, the names in states 0 and 2 are noise. The grid does not help, because a block carries a colour and no name. The list is the only part that can answer the question, so that is where a filter belongs.

I want one flag per state, held as three serialized booleans: m_ListStateZero, m_ListStateOne and m_ListStateTwo. A single "hide finished" switch would be smaller, but it answers only one question, and somebody looking for a puzzle that is wrongly marked as done needs the opposite view. A flags enum would hold the same choice in one field, but it needs a new type and a mask for three checkboxes. Plain booleans also match m_ShowMap and m_ShowList beside them. I name them after the numbers, since the numbers are all this class knows about the states.

All three default to true. With every flag on, the new IsListed method returns true for any state, nothing is skipped, the hidden count stays at 0 and the extra line is never written. The label is then what it is now. Unity should keep the initialiser value for a serialized field that a saved object does not contain yet, so monitors already placed in a scene or prefab should come up with all three flags on.

A state outside 0, 1 and 2 deserves its own rule. The header comment says such a value is shown in red, which marks it as something that should not happen. If a filter could hide it, the monitor would lose its most useful warning just when somebody has narrowed the list. IsListed therefore returns true in its default arm, whatever the flags say, and there is no fourth flag to turn that off.

The check has to come right after the state is read and before the row counter moves. If a skipped entry still counted towards index, rows would break after a varying number of visible names, and m_ListWidth would no longer mean names per row. With the early continue, only listed names advance index, so the rows stay packed.

A filtered list also needs to say that it is filtered. Otherwise three names on screen could mean three puzzles in the game or a flag left off last week. I count the skipped entries and finish with a grey line such as "2 hidden". If the last row is unfinished, index is above 0, and the buffer is trimmed and broken first, with the same TrimEnd and AppendLine chain that closes a full row. If the last row is exactly full, index is already back at 0 and the break is already written, so a second one would leave a blank line.

Take the states {0, 2, 0, 1, 2, 5} with a list width of 5. The loop starts at index 2, so it meets 0, 1, 2 and 5, and today all four names are listed. With the flags for 0 and 2 off, the names at index 3 and index 5 remain, the second because 5 is not a known state. The hidden count is 2 and index is 2, so a line break follows and then "2 hidden". For {0, 0, 0, 1, 2, 2} with all three flags off, no name is written, index stays 0, and the list is just "4 hidden". The count covers only entries the list would otherwise show, so the first two never enter it.

The grid and the title stay out of this. The grid's value is its fixed position per puzzle, and dropping blocks would shift every later one. The title tallies the whole array and remains the overall figure. The comment on the new fields says so, and the header comment needs a sentence on the flags, because it currently describes one switch for the whole list.

A test should pin down four things: all flags on gives the same label as before, each flag removes only its own state, a state of 5 survives with all flags off, and the hidden line starts on its own row without a blank line after a full one. IsListed takes an int, which probably matches the array's element type and would also accept a narrower one, so the first compile settles that.

@@ -3,7 +3,9 @@
  * a state of 0, 1 or 2, and any other value is shown in red. The title tallies those three states
  * over the whole array. GetLabel can draw a grid of coloured blocks and a list of puzzle names
  * coloured the same way, each part switched by an inspector flag. Both parts start at index 2 and
- * cast the index to SongPuzzleType for names.
+ * cast the index to SongPuzzleType for names. Three more flags choose which of the states 0, 1 and
+ * 2 have their names listed; any other state is always listed, and the list ends with the number
+ * of puzzles it leaves out, if there are any.
  */
 using System.Text;
 using Scaffold;
@@ -65,6 +67,17 @@
         [Min(1)]
         [SerializeField] private int m_ListWidth = 5;
 
+        /// <summary>
+        /// Each flag keeps the names of puzzles in that state in the list. The flags change neither
+        /// the grid nor the title.
+        /// </summary>
+        [Tooltip("List the names of puzzles in state 0.")]
+        [SerializeField] private bool m_ListStateZero = true;
+        [Tooltip("List the names of puzzles in state 1.")]
+        [SerializeField] private bool m_ListStateOne = true;
+        [Tooltip("List the names of puzzles in state 2.")]
+        [SerializeField] private bool m_ListStateTwo = true;
+
         private const string ms_Block = "■";
         private const string ms_GreyBlock = "<color=grey>■</color>";
         private const string ms_WhiteBlock = "<color=white>■</color>";
@@ -112,8 +125,16 @@
             if (m_ShowList) {
                 m_Output.Append(config.BeginSize(Scaffold.DebugMonitors.Config.Sizes.Tiny));
                 var index = 0;
+                var hiddenCount = 0;
                 for (var i = 2 ; i < model.CurrentGame.SongPuzzleState.Length; i++) {
                     var state = model.CurrentGame.SongPuzzleState[i];
+                    // Skipped before index moves on, so m_ListWidth counts only the names that are
+                    // really printed.
+                    if (!IsListed(state)) {
+                        hiddenCount++;
+                        continue;
+                    }
+
                     // The array index is used as the SongPuzzleType value, so the printed name is
                     // the enum member at that position.
                     var type = (SongPuzzleType)i;
@@ -134,12 +155,38 @@
                         index = 0;
                     }
                 }
+                if (hiddenCount > 0) {
+                    // An unfinished row still ends with its separator and has no line break yet; a
+                    // full row has been trimmed and broken already and left index at 0.
+                    if (index > 0) {
+                        m_Output.TrimEnd().AppendLine();
+                    }
+                    m_Output.Append(config.Grey($"{hiddenCount} hidden"));
+                }
                 m_Output.Append(config.EndSize);
             }
 
             return $"{m_Output.TrimEnd()}";
         }
 
+        /// <summary>
+        /// Tells whether the list names a puzzle in the given state. A state other than 0, 1 or 2 is
+        /// unexpected, so no flag can hide it.
+        /// </summary>
+        private bool IsListed(int state)
+        {
+            switch (state) {
+                case 0:
+                    return m_ListStateZero;
+                case 1:
+                    return m_ListStateOne;
+                case 2:
+                    return m_ListStateTwo;
+                default:
+                    return true;
+            }
+        }
+
         private readonly StringBuilder m_Output = new StringBuilder();
     }
 }
